The WebRequest observable tests only cover the happy path. Every reply from the local server is a 200 with "hello", so nothing checks what a subscriber sees when the server answers with an error status, whether the posted body still arrives in that case, or whether building the observable already fires the request. The tests also never check how many requests actually reached the server. The fixture should be able to answer with a chosen status code and count requests, and the tests should pin down the error path, the single request per exchange and the lazy start.

Today the web fixture starts an HttpListener on a random port and runs Serve on the thread pool. Serve accepts a context, stores the first request body in m_Body, waits on m_Release, then writes "hello" and closes the response. It never sets a status code, so every reply is a 200. Because of that, the only outcome the tests can observe is a successful one. The failure half of GetResponseAsObservable, the part that has to turn a non-success reply into something a subscriber can act on, is never exercised.

The fixture also keeps no count of requests. GetsTheResponse and WritesTheBodyToTheRequestStream would both still pass if the extension opened a second connection, or if it sent the request as soon as the observable was built rather than on subscription. The only signal the fixture has is m_Body, and TrySetResult deliberately keeps just the first body, so it cannot tell one request from two.

I want the server to be steerable from the test without new shared state that each test has to reset. The simplest place for that is the URL. A path of the form status/NNN makes the server answer with that code, and every other path keeps answering 200. That means GetsTheResponse (path "get"), WritesTheBodyToTheRequestStream ("post") and the disposal test ("slow") behave exactly as before. I split AbsolutePath on '/' with empty entries removed. "/status/404" gives the two segments "status" and "404", so the reply becomes a 404. "/get" gives one segment and stays 200. If the second segment does not parse as an integer, the code falls back to 200 explicitly. I cannot lean on int.TryParse for that, because it leaves its out value at 0 when it fails.

Setting StatusCode goes inside the same try as the write. The reason the existing catch is there also applies to it: after the client aborts, touching the response can throw, and the disposal test relies on that being swallowed. The comment above the try has to say that the status is part of what may fail.

A field like "next status" that the test sets before making the request would also work, but it has a race. Serve reads it on the thread pool while the test thread writes it, and a stale value would leak into the next request. Encoding the status in the path keeps each request self-describing. It also puts the status right next to the call that triggers it in the test.

For counting, I add an int field that Serve bumps with Interlocked.Increment as soon as GetContextAsync returns. That happens before the body is read and before the reply is held, so by the time a test has a response in hand the count already includes its request. Tests read the field with Volatile.Read, because the write happens on another thread. It lives on the fixture instance, and xunit builds a new instance per test, so each test starts from zero without any reset.

The new error test is a Theory over 404 and 500. Under the current fixture, a request to "status/404" gets a 200 "hello", so the test could not even be written. With the change, the server answers 404 and HttpWebRequest raises a WebException with Status ProtocolError whose Response is the HttpWebResponse carrying NotFound. I subscribe with all three callbacks and release a ManualResetEventSlim from either terminal one, bounded by ten seconds so a lost reply fails rather than hangs. Then I assert three things: no value arrived, the sequence did not complete, and the error is exactly a WebException with the expected status code. The exception's Response is disposed in a using, because it holds the connection.

The second new test covers the POST path when the server answers with an error. It writes "body" through GetRequestStreamAsObservable, exactly as the existing POST test does. Then Wait on the response observable should throw a WebException whose response is a 500, and m_Body should still hold "body". This matters because the request stream and the response are two separate observables on one WebRequest. An error on the response side must not hide the fact that the upload went through. Wait rethrows the terminal exception, so Assert.Throws<WebException> is the natural shape here.

The third new test checks the lazy start. It builds the observable for "get" without subscribing, sleeps 300 milliseconds (the same grace period the disposal test already uses for late callbacks), and asserts that the count is still 0. It then waits for the response and asserts that the count is 1. If the extension called BeginGetResponse eagerly, the count after the sleep would already be 1, and the test would name that directly instead of passing silently.

Two existing tests get sharper as well. GetsTheResponse additionally asserts that the reply status is OK and that exactly one request reached the server. WritesTheBodyToTheRequestStream asserts a count of 1 too, which pins down that opening the request stream and fetching the response share a single HTTP request instead of the stream being sent separately. None of the existing assertions are dropped or loosened.

There are a few edge cases. The disposal test resets m_Release, so its reply is held before the path check. Its "slow" path resolves to 200, unchanged. If the client aborted there, setting StatusCode may throw, and it is caught along with the write, as the write already was. Dispose still sets m_Release before stopping the listener, so a held reply cannot block shutdown. I deliberately left out a refused-connection test that stops the listener mid-test. Whether the port then refuses or something else answers depends on how the platform implements HttpListener, and I do not want a check whose outcome rests on that.

I also looked at the subscriptions. The ManualResetEventSlim in the Theory is disposed through a using, and the subscription is disposed inside that block after the wait returns. Disposing after the terminal notification is harmless. The three-callback Subscribe is the same extension family as the two-callback form the disposal test already calls, just with onCompleted added.

Finally, the header comment describes what the web fixture does, so it now also says that Serve counts accepted requests and answers status/NNN paths with that code. The field gets a doc comment in the same style as m_Release's.

@@ -4,7 +4,8 @@
  * folder tree and the web tests use a local HttpListener; each fixture is built in its constructor
  * and torn down in Dispose. The web fixture's Serve loop records the first request body and can
  * hold back every reply until m_Release is set, which lets a test cancel a request while it is in
- * flight.
+ * flight. It also counts the requests it accepts and answers a path of the form status/NNN with
+ * that status code, so the error path of the observables can be checked.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,11 @@
         /// Starts set, so replies go out at once unless a test resets it.
         /// </summary>
         readonly ManualResetEventSlim m_Release = new ManualResetEventSlim(true);
+        /// <summary>
+        /// Counts the requests the serve loop has accepted, so a test can tell how many requests
+        /// reached the server; read it with Volatile.Read.
+        /// </summary>
+        int m_Requests;
 
         public WebRequestExtensionsTests()
         {
@@ -219,14 +225,22 @@
                 HttpListenerContext context;
                 // GetContextAsync fails once the listener stops, which ends the loop.
                 try { context = await m_Listener.GetContextAsync(); } catch { return; }
+                // Counted before the body is read or the reply held, so a test holding a response
+                // already sees its request in the count.
+                Interlocked.Increment(ref m_Requests);
                 // Only the first request body is kept; TrySetResult ignores the rest.
                 using (var reader = new StreamReader(context.Request.InputStream)) m_Body.TrySetResult(reader.ReadToEnd());
                 // Holds the reply for up to ten seconds while m_Release is reset.
                 m_Release.Wait(TimeSpan.FromSeconds(10));
+                // A path of the form /status/NNN answers with that status code; every other path,
+                // or one whose code does not parse, answers 200.
+                var segments = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                int status;
+                if (segments.Length != 2 || segments[0] != "status" || !int.TryParse(segments[1], out status)) status = 200;
                 var bytes = Encoding.UTF8.GetBytes("hello");
-                // Writing can fail when the client has already aborted, so errors here are
-                // ignored.
-                try { context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch { }
+                // Setting the status and writing can fail when the client has already aborted, so
+                // errors here are ignored.
+                try { context.Response.StatusCode = status; context.Response.OutputStream.Write(bytes, 0, bytes.Length); context.Response.Close(); } catch { }
             }
         }
 
@@ -243,7 +257,12 @@
             // hanging it.
             using (var response = request.GetResponseAsObservable().Timeout(TimeSpan.FromSeconds(10)).Wait())
             using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(HttpStatusCode.OK, ((HttpWebResponse)response).StatusCode);
                 Assert.Equal("hello", reader.ReadToEnd());
+            }
+            // Exactly one request reached the server.
+            Assert.Equal(1, Volatile.Read(ref m_Requests));
         }
 
         [Fact]
@@ -259,8 +278,67 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
             request.GetResponseAsObservable().Timeout(TimeSpan.FromSeconds(10)).Wait().Dispose();
-            // The server's first request body is the posted text.
+            // The server's first request body is the posted text, and the stream and the response
+            // share a single request.
             Assert.Equal("body", m_Body.Task.Result);
+            Assert.Equal(1, Volatile.Read(ref m_Requests));
+        }
+
+        [Theory]
+        [InlineData(404, HttpStatusCode.NotFound)]
+        [InlineData(500, HttpStatusCode.InternalServerError)]
+        public void ErrorStatusArrivesAsAWebExceptionWithoutAValue(int status, HttpStatusCode expected)
+        {
+            var request = WebRequest.Create(m_Prefix + "status/" + status);
+            Exception error = null;
+            bool gotValue = false;
+            bool completed = false;
+            using (var done = new ManualResetEventSlim())
+            {
+                var subscription = request.GetResponseAsObservable().Subscribe(
+                    _ => gotValue = true,
+                    e => { error = e; done.Set(); },
+                    () => { completed = true; done.Set(); });
+                // Either end of the sequence releases the wait; only the error end is expected.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                subscription.Dispose();
+            }
+            Assert.False(gotValue);
+            Assert.False(completed);
+            var webError = Assert.IsType<WebException>(error);
+            Assert.Equal(WebExceptionStatus.ProtocolError, webError.Status);
+            // The failed reply is still readable from the exception, with its status code.
+            using (var response = (HttpWebResponse)webError.Response)
+                Assert.Equal(expected, response.StatusCode);
+        }
+
+        [Fact]
+        public void PostedBodyStillArrivesWhenTheServerAnswersWithAnError()
+        {
+            var request = WebRequest.Create(m_Prefix + "status/500");
+            request.Method = "POST";
+            using (var stream = request.GetRequestStreamAsObservable().Timeout(TimeSpan.FromSeconds(10)).Wait())
+            {
+                var bytes = Encoding.UTF8.GetBytes("body");
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            // Wait rethrows the error the response observable ends with.
+            var error = Assert.Throws<WebException>(() => request.GetResponseAsObservable().Timeout(TimeSpan.FromSeconds(10)).Wait());
+            using (var response = (HttpWebResponse)error.Response)
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+            Assert.Equal("body", m_Body.Task.Result);
+        }
+
+        [Fact]
+        public void NothingIsSentUntilSubscribed()
+        {
+            var request = WebRequest.Create(m_Prefix + "get");
+            var response = request.GetResponseAsObservable();
+            // Building the observable alone must not start the request.
+            Thread.Sleep(300);
+            Assert.Equal(0, Volatile.Read(ref m_Requests));
+            response.Timeout(TimeSpan.FromSeconds(10)).Wait().Dispose();
+            Assert.Equal(1, Volatile.Read(ref m_Requests));
         }
 
         [Fact]
